Converting a track setting, type counter or size counter from V79 to V23 goes through a V30 object that the caller never gets to see. When a V23 value looks wrong, there is no way to tell from the call whether the V79 to V30 step or the V30 to V23 step changed it. A caller who also needs the V30 form has to run the first step again. Let callers of these three conversions obtain the V30 object that the V23 result was built from. Existing calls must keep compiling and give the same results.

ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter each do their work in two steps. The V79toV30 method turns the source into a V30 object, and the V30toV23 method of the same name turns that object into the V23 result. The V30 object exists only as an argument inside a nested call, so it is out of reach once the method returns. The local deleteUni, which serves as the target of the first step, is lost in the same way.

That matters because the conversion steps down twice, and either step can drop or remap a value. A caller who sees only the V23 result cannot say which step was responsible. The only remedy today is to call the V79toV30 method separately. That repeats the work and yields a second V30 object, not the one the V23 result was built from.

I want an additional overload of each of the three methods, with a trailing out parameter named intermediate, typed as the matching V30 class. All three V30 types are already named in these methods through the V30DataObject alias, so no new using line is needed. The existing overloads keep their signatures and call the new ones with a local that they ignore. The two-step logic therefore still lives in one place for each kind of part.

I considered a ref parameter that would let the caller supply the V30 target, since the first step already accepts one by ref. That would be a different feature: the first step would then start from a caller's object instead of null, and its result could depend on what that object already held. With out, the first step always gets a null target, exactly as it does now, and the caller can only receive.

There is also a choice of what to hand back. After the first step there are two candidates: its return value and whatever it left in deleteUni. They are probably the same object, but nothing in these lines guarantees it. The return value is what the second step actually receives, so that is what I assign to intermediate. The promise to the caller is then exact: this is the object from which the V23 result was made.

Take a type counter source S and a dest variable holding null. Under the present lines the first step gets S and a null target and returns a V30 counter T, then the second step gets T and dest and returns a V23 counter D. The caller ends up with D and whatever the second step stored in dest, and T is gone. Under the new lines the call with two arguments makes the same two calls with the same arguments and again returns D. The call with three arguments returns D as well, and intermediate refers to T. The same holds for a dest that already contains an object, because dest is still passed by ref to the second step only.

The order of assignment is worth a comment. Since intermediate is set before the second step starts, a caller who catches an exception from that step still has the V30 object to look at. If the first step throws, nothing is assigned, and the exception propagates as it does today. If the first step returns null, intermediate is null and the second step receives null, which is also what happens now. One thing to keep in mind is that the second step may share nested objects between T and D, so callers should treat the V30 object as something to read. Whether it does so still has to be checked in the V30toV23 code.

A test should convert one populated source of each kind through both overloads and check that the V23 results have equal field values. It should also pass the returned intermediate to the V30toV23 method with a fresh null dest and compare that result with the first one, which pins down that the right object is handed out. The comment at the top of the file should mention the new overloads, because it describes how every method uses the intermediates.

@@ -3,7 +3,9 @@
  * V23 through V30 intermediates. Every method calls the matching V79toV30 method first and passes
  * its result to the V30toV23 method of the same name, returning what that second call returns.
  * Where the first step takes a target, it is given null; the caller's dest is used only in the
- * second step.
+ * second step. The track-setting, type-counter and size-counter methods also have overloads that
+ * hand the V30 intermediate, exactly as the second step receives it, to the caller through an out
+ * parameter.
  */
 using DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth;
@@ -44,25 +46,47 @@
 
         public static v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(v4.DataObjectV79.Device.UserAuth.Parameter.CTrackSetting source, ref v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting dest)
         {
+            V30DataObject.Device.UserAuth.Parameter.CTrackSetting intermediate;
+            return ConvertTrackSetting(source, ref dest, out intermediate);
+        }
+
+        public static v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(v4.DataObjectV79.Device.UserAuth.Parameter.CTrackSetting source, ref v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting dest, out V30DataObject.Device.UserAuth.Parameter.CTrackSetting intermediate)
+        {
             // Null V30 placeholder for the first step; the caller's dest is passed by ref to the
-            // second step, and the counter methods below follow the same pattern.
+            // second step, and the counter methods below follow the same pattern. intermediate is
+            // set before the second step starts, so the caller has it even if that step throws.
             V30DataObject.Device.UserAuth.Parameter.CTrackSetting deleteUni = null;
+            intermediate = V79toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref deleteUni);
             return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(
-                V79toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref deleteUni), ref dest);
+                intermediate, ref dest);
         }
 
         public static v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter source, ref v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter dest)
         {
+            V30DataObject.Device.UserAuth.Parameter.CTypeCounter intermediate;
+            return ConvertTypeCounter(source, ref dest, out intermediate);
+        }
+
+        public static v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter source, ref v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter dest, out V30DataObject.Device.UserAuth.Parameter.CTypeCounter intermediate)
+        {
             V30DataObject.Device.UserAuth.Parameter.CTypeCounter deleteUni = null;
+            intermediate = V79toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref deleteUni);
             return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(
-                V79toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref deleteUni), ref dest);
+                intermediate, ref dest);
         }
 
         public static v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter source, ref v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter dest)
         {
+            V30DataObject.Device.UserAuth.Parameter.CSizeCounter intermediate;
+            return ConvertSizeCounter(source, ref dest, out intermediate);
+        }
+
+        public static v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter source, ref v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter dest, out V30DataObject.Device.UserAuth.Parameter.CSizeCounter intermediate)
+        {
             V30DataObject.Device.UserAuth.Parameter.CSizeCounter deleteUni = null;
+            intermediate = V79toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref deleteUni);
             return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(
-                V79toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref deleteUni), ref dest);
+                intermediate, ref dest);
         }
     }
 }
